The trail modifier sets up its per-bullet behaviour in two places that have to agree. ModifyBullets assigns each setting by hand on a fresh BulletTrail for every bullet, while BulletTrail's copy constructor copies the same six settings. Adding a trail setting means remembering both places. The fork-spawning method also mixes three jobs in one long block: choosing a template, scaling stats and picking a random rotation. I want this tidied so each setting is copied in one place and fork creation is easy to follow. Gameplay must stay exactly the same.

Today ModifyBullets loops over the launched bullets. For each one it builds a new BulletTrail with the default constructor, then assigns Parameter, TrailAngle_Min, TrailAngle_Max, MaxTrails, TrailFrequency and BulletTemplate one field at a time, and stores the result in _ForkBehavior. The copy constructor BulletTrail(BulletTrail parent) copies exactly those six fields from another instance. The modifier never uses it, even though every bullet's behaviour only differs from the others by its counters. That is the duplication: the same list of settings is spelled out twice, and nothing would catch a new setting added to one list but not the other.

The fix the code already suggests is to let the copy constructor do its job. I build one configured BulletTrail per call to ModifyBullets in a small private factory, then give each bullet new BulletTrail(prototype). Each bullet still gets its own instance, so its currentTrails and frames counters stay independent. The existing comment on the class says every bullet needs its own instance, and a copy satisfies that. The setting assignments then live once in the factory, and the field-by-field copying lives once in the copy constructor.

I considered a constructor that takes the modifier itself. That would bring back the same six-field list in a third place, so I prefer the prototype plus copy constructor.

There is one subtle difference between building inside the loop and building before it. Today, with an empty list, the loop body never runs and BulletContainer is never touched. A prototype built up front would dereference BulletContainer.OriginalBulletPrefab even when nothing was launched, and a missing container would throw where it does not throw now. So ModifyBullets returns early when launchedBullets.Count is 0. With a non-empty list and a null BulletContainer, the code still throws a NullReferenceException before any bullet gets its behaviour, as it does today on the first iteration. The prefab is now read once per call instead of once per bullet. Nothing in the loop changes it, so every bullet still ends up with the same BulletTemplate.

The copy constructor gets a small cleanup too. It currently resets frames explicitly but leaves currentTrails to its field default. The default constructor sets both to zero. Chaining with : this() states both resets in one place, so the trailing frames = 0 line in the copy constructor can go. Its summary comment should then say that neither counter is copied, which remains true. The result is unchanged: a copy starts with currentTrails 0 and frames 0, as before.

Trail currently does three things inline. First, the template choice is a four-line if block that starts with sourceBullet and switches to BulletTemplate when it is not null. I collapse it into one conditional expression that still uses the != null comparison. I deliberately avoid ??. If BulletScript is a Unity object, as it probably is, ?? would skip Unity's overloaded null check and could pick a destroyed prefab. Keeping != keeps the exact test the if block used.

Second, there are seven lines of stat scaling. I move them into ScaleForkStats(fork, sourceBullet) without reordering anything. Power is still computed from the source bullet's Power. moveSpeed, angularSpeed and Lifetime are still multiplied in place on the fork, and currentLifetime is still set from the freshly scaled Lifetime. _ObjectData.Health is assigned before _ObjectData.MaxHealth, and both still read fork.Health. I keep that order on purpose. Health may well read back from _ObjectData, in which case MaxHealth sees the already-scaled value. Changing that is not a refactor.

Third, the rotation is one long line with three Random.Range calls. I move it into RandomTrailAngle(), which builds the Vector3 with one axis per line. C# evaluates constructor arguments left to right, so x, y and z are still drawn in that order. The sequence of random numbers consumed per fork therefore does not change. This also keeps seeded runs reproducible. The comment at the call site loses its "each axis is drawn independently" half, because that fact now belongs in the helper's summary.

A concrete example with the values the tests use: ForkPowerScale 0.5, ForkLifetimeScale 0.5, ForkLifeScale 1, and the other scales left at 0. Take a source bullet with Power 8 and a fork that launches with Lifetime 2 and moveSpeed 3. Today the fork gets Power 4, Lifetime 1, currentLifetime 1 and moveSpeed 0. Under the new lines ScaleForkStats produces exactly those values, because the expressions are the same. Health multiplied by 1 stays whatever it was.

With TrailFrequency 5 and MaxTrails 10, ProcessBehavior is untouched. The first fork still comes on the sixth call and later forks every fifth call, up to ten per bullet. Each bullet still counts separately because each holds its own copy.

Apart from the modifier's own settings being applied, nothing outside changes. The public fields and both public constructors of BulletTrail keep their names and signatures, the modifier's serialized fields stay as they are, and ModifyBullets still replaces any earlier _ForkBehavior. I carry that last fact over in a comment inside the loop. The tests add the component, fetch it and assign Parameters. All of that still compiles and behaves the same.

A test worth adding would launch two bullets through the modifier and assert two things. Their _ForkBehavior instances should be distinct objects, and both should carry the modifier's MaxTrails, TrailFrequency and angles. A second test would call ModifyBullets with an empty list and no BulletContainer and expect no exception. A third would drive ProcessBehavior six times with ForkPowerScale 0.5 and check that exactly one fork exists with half the source's power.

@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// Copies the settings. The trail count is not copied, so it starts at zero.
+        /// Copies the settings. The trail and frame counters are not copied, so both start at zero.
         /// </summary>
-        public BulletTrail(BulletTrail parent)
+        public BulletTrail(BulletTrail parent) : this()
         {
             TrailAngle_Min = parent.TrailAngle_Min;
             TrailAngle_Max = parent.TrailAngle_Max;
@@ -62,8 +62,6 @@
             TrailFrequency = parent.TrailFrequency;
             Parameter = parent.Parameter;
             BulletTemplate = parent.BulletTemplate;
-
-            frames = 0;
         }
 
         public void ProcessBehavior(BulletScript bullet)
@@ -85,27 +83,43 @@
         private void Trail(BulletScript sourceBullet)
         {
             // With no template set, the fork clones the source bullet.
-            BulletScript template = sourceBullet;
-            if (BulletTemplate != null)
-            {
-                template = BulletTemplate;
-            }
+            BulletScript template = BulletTemplate != null ? BulletTemplate : sourceBullet;
 
             BulletScript Fork = sourceBullet._LaunchBullet(Vector3.zero, template);
-            Fork.Power = sourceBullet.Power * Parameter.ForkPowerScale;
-            Fork.moveSpeed *= Parameter.ForkSpeedScale;
-            Fork.angularSpeed *= Parameter.ForkAngularSpeedScale;
-            Fork.Lifetime *= Parameter.ForkLifetimeScale;
-            Fork.currentLifetime = Fork.Lifetime;
-            Fork._ObjectData.Health = Fork.Health * Parameter.ForkLifeScale;
-            Fork._ObjectData.MaxHealth = Fork.Health * Parameter.ForkLifeScale;
+            ScaleForkStats(Fork, sourceBullet);
 
             Fork.Owner = sourceBullet.Owner;
             Fork.Origin = sourceBullet.Origin;
 
-            // The random rotation is applied on top of the fork's spawn rotation, and each axis is
-            // drawn independently.
-            Fork.transform.Rotate(new Vector3(UnityEngine.Random.Range(TrailAngle_Min.x, TrailAngle_Max.x), UnityEngine.Random.Range(TrailAngle_Min.y, TrailAngle_Max.y), UnityEngine.Random.Range(TrailAngle_Min.z, TrailAngle_Max.z)));
+            // The random rotation is applied on top of the fork's spawn rotation.
+            Fork.transform.Rotate(RandomTrailAngle());
+        }
+
+        /// <summary>
+        /// Scales the fork's stats by Parameter. Power is taken from the source bullet, the other
+        /// stats are scaled from the values the fork has after launch.
+        /// </summary>
+        private void ScaleForkStats(BulletScript fork, BulletScript sourceBullet)
+        {
+            fork.Power = sourceBullet.Power * Parameter.ForkPowerScale;
+            fork.moveSpeed *= Parameter.ForkSpeedScale;
+            fork.angularSpeed *= Parameter.ForkAngularSpeedScale;
+            fork.Lifetime *= Parameter.ForkLifetimeScale;
+            fork.currentLifetime = fork.Lifetime;
+            fork._ObjectData.Health = fork.Health * Parameter.ForkLifeScale;
+            fork._ObjectData.MaxHealth = fork.Health * Parameter.ForkLifeScale;
+        }
+
+        /// <summary>
+        /// Returns a rotation between TrailAngle_Min and TrailAngle_Max, with each axis drawn
+        /// independently.
+        /// </summary>
+        private Vector3 RandomTrailAngle()
+        {
+            return new Vector3(
+                UnityEngine.Random.Range(TrailAngle_Min.x, TrailAngle_Max.x),
+                UnityEngine.Random.Range(TrailAngle_Min.y, TrailAngle_Max.y),
+                UnityEngine.Random.Range(TrailAngle_Min.z, TrailAngle_Max.z));
         }
 
         public void OnBulletDisableBehavior(BulletScript bullet)
@@ -116,22 +130,33 @@
 
     public override void ModifyBullets(List<BulletScript> launchedBullets)
     {
+        // With no bullets there is nothing to configure, and BulletContainer is left untouched.
+        if (launchedBullets.Count == 0)
+            return;
+
+        BulletTrail prototype = CreateTrailPrototype();
         for (int i = 0; i < launchedBullets.Count; i++)
         {
-            BulletScript bullet = launchedBullets[i];
-            BulletTrail behavior = new BulletTrail();
-            behavior.Parameter = Parameters;
-            behavior.TrailAngle_Min = TrailAngle_Min;
-            behavior.TrailAngle_Max = TrailAngle_Max;
-            behavior.MaxTrails = MaxTrails;
-            behavior.TrailFrequency = TrailFrequency;
-            // BulletContainer must be assigned. A null OriginalBulletPrefab makes forks clone the
-            // source bullet.
-            behavior.BulletTemplate = BulletContainer.OriginalBulletPrefab;
-            // This replaces any earlier _ForkBehavior, so among Trail and Fork modifiers only the
-            // last one to run takes effect.
-            bullet._ForkBehavior = behavior;
-
+            // Each bullet needs its own counters, so it gets a copy of the prototype. This replaces
+            // any earlier _ForkBehavior, so among Trail and Fork modifiers only the last one to run
+            // takes effect.
+            launchedBullets[i]._ForkBehavior = new BulletTrail(prototype);
         }
     }
+
+    /// <summary>
+    /// Builds a BulletTrail carrying this modifier's settings. BulletContainer must be assigned. A
+    /// null OriginalBulletPrefab makes forks clone the source bullet.
+    /// </summary>
+    private BulletTrail CreateTrailPrototype()
+    {
+        BulletTrail prototype = new BulletTrail();
+        prototype.Parameter = Parameters;
+        prototype.TrailAngle_Min = TrailAngle_Min;
+        prototype.TrailAngle_Max = TrailAngle_Max;
+        prototype.MaxTrails = MaxTrails;
+        prototype.TrailFrequency = TrailFrequency;
+        prototype.BulletTemplate = BulletContainer.OriginalBulletPrefab;
+        return prototype;
+    }
 }
